The account tests only check that a first sign-in request carries a recovery key at all. Nothing covers what the key is for: a first sign-in whose reply cannot be read may already have gone through, so the next attempt has to present the same key, including after a program restart. An implementation that sent an empty key, or a new one each time, would still pass. Please cover the interrupted first sign-in: it stays pending, activates nothing, is retried under the same key, is settled by success, and never shares a key with another email.

The existing sign-in test asks one question about the recovery key: does the login body have a property called `firstLoginOperationId`? `TryGetProperty` with a discarded out value answers only that. The comment above it says the first sign-in carries its recovery key, and for the smooth path this is a fair smoke check. It says nothing about the value, and nothing about a second attempt, which is the only time such a key earns its place.

The second test comes close but turns away. It shows that a login refused with a reply saying it was not applied comes back as `Failed`, and that the stored `FirstLoginPending` marker is then false. It also shows that an unreadable reply gives `Pending`, but only for `SendPasswordResetEmailAsync`. So the combination that matters most, a first login whose reply is unreadable, sits between two covered cases and is itself uncovered.

Two concrete inputs show the gap. Suppose the login body holds an empty string under `firstLoginOperationId`. Under the present check `TryGetProperty` returns true and the test passes; with `Assert.NotEmpty` on the value it fails. Now suppose a workflow sends `a1` on the first attempt, gets a 500 with the bytes `not json`, and sends `b2` on the next. No present assertion compares two login bodies, so that passes as well. The new case compares the two keys and fails on `a1` against `b2`.

I want the interrupted login as its own test and not as more steps in `ErrorBodiesDecideTheOutcome`. That test already switches its login reply through `refuse`, and it inspects the marker after a refusal. Adding a third login state there would make the order of steps hard to follow, and a failure would not say which promise was broken. A separate test can begin with a server that has a single flag, `broken`, and read the login requests by position: 0 for the interrupted attempt, 1 for the retry.

The retry has two forms worth telling apart. In the simple one the same workflow object tries again. In the other the program has gone away and a new workflow starts over the same files. The workflow helper already builds its state store over the test's directory, so calling it a second time within one test gives exactly that restart, with an empty activation list of its own. A theory with a `restart` flag runs both forms through the same assertions. If only the restarted form fails, the key was held in memory and never stored, which is a useful thing to learn from the test name alone.

Right after the interrupted attempt I check four things. The outcome is `Pending`, because the server may have applied the login. Nothing is passed to the activation callback, and `CanStartSession` is false, because no token was ever read. The stored marker is true, which is the mirror image of the refusal case, where it is false. Together these separate "unknown" from "refused" in what is saved and not just in what is returned.

After the server recovers, the retry must succeed, activate one login with `device-9`, and clear the marker. I deliberately do not pin the code string of the retried result. The plain sign-in reports a code of its own elsewhere in the suite, and a recovered one could reasonably report something else; fixing a text here would claim more than this case is about. The outcome, the activated device and the key carry the whole meaning.

Equality between two keys is not enough by itself, since two empty strings are equal. So the retry test first asserts that the initial key is not empty and then compares. A missing property needs no extra assertion, because `GetProperty` throws when the name is absent. That also means the replacement in the first test is strictly stronger than the line it replaces: it still fails when the property is missing, and it now fails for an empty value too.

There is an opposite mistake to guard against. A workflow that used one fixed key for everything would satisfy the retry test perfectly. The existing comment says account state is scoped by the server's authority and the email, so two emails interrupted on the same server should each have a marker and a key of their own. A second short test signs in as `player@example.com` and then `second@example.com` against a server that always answers unreadably, and requires both attempts to be pending, both markers to be set and the two keys to differ.

Reading the marker now happens in several places, and the scope expression is long, so I move it into a small `FirstLoginPending` helper that takes the server and an email and defaults to the usual player address. It opens a fresh `FileUserAccountStateStore` each time, just as the inline code does, so it observes what is on disk and not what a workflow remembers. It returns the flag alone, since that is all any assertion needs. A matching `RecoveryKey` helper reads the key from the request at a given position. The refusal check keeps its meaning and simply goes through the helper.

Some of this rests on workflow code that I infer from its names and from the tests. The stored marker and an operation id called a recovery key strongly suggest that the id is saved and reused, but the saving itself still has to be confirmed by running the cases. I also assume the client does not quietly resend a login after a 500; if it did, position 1 would be that resend and the index would need another look. If the retry case fails for any other reason, that is probably a real fault in recovery and not a reason to soften the test.

Nothing that other tests lean on needs to move. The session tests build their account view from `AccountTests.Account()` with no arguments, and that method stays exactly as it is. The workflow helper keeps its signature, and only its comment grows, to say that a second workflow over the same directory stands in for a restart. The header comment gains a sentence on the interrupted sign-in, so that its summary of what the tests check stays complete.

@@ -5,6 +5,8 @@
  * test builds the workflow over a file-backed state store in its own temporary directory and
  * records the logins passed to its activation callback. The tests check the request bodies and
  * tokens the server receives, and how error replies map to Succeeded, Failed and Pending outcomes.
+ * They also check that a first sign-in with an unreadable reply is retried under the same recovery
+ * key, by the same workflow and by a new one over the same directory.
  */
 using System.Text.Json;
 using DorroTia.Client.Product.Services;
@@ -45,14 +47,26 @@
         GraceUntil = "2027-01-01T06:00:00Z", Version = 7, SessionCreateVersioned = true,
     };
 
+    /// <summary>
+    /// Whether the stored state of one email still waits for its first sign-in, read from disk
+    /// through a store of its own.
+    /// </summary>
+    bool FirstLoginPending(ProductServer server, string email = "player@example.com") =>
+        new FileUserAccountStateStore(directory).Load(UserAccountWorkflow.ScopeFor(server.Origin.GetLeftPart(UriPartial.Authority), email)).FirstLoginPending;
+
+    /// <summary>The recovery key in the login request at the given position; throws if there is none.</summary>
+    static string RecoveryKey(ProductServer server, int index) =>
+        server.Requests[index].Body!.Value.GetProperty("firstLoginOperationId").GetString()!;
+
     (UserAccountWorkflow Workflow, List<UserLoginSession> Activated) Workflow(ProductServer server)
     {
         // Trusts the test server's root certificate, so requests go over real TLS to the local
         // origin.
         var client = new UserAccountClient(server.Origin, ProductHttpTransport.CreateHandler([server.Root]), disposeHandler: true);
         var activated = new List<UserLoginSession>();
-        // State persists in the test directory. The first callback always answers true, the second
-        // records each activated login, and the third does nothing.
+        // State persists in the test directory, so a second workflow built in the same test stands
+        // for a restarted program. The first callback always answers true, the second records each
+        // activated login, and the third does nothing.
         var workflow = new UserAccountWorkflow(server.Origin, new TestWorkflowApi(client), new FileUserAccountStateStore(directory),
             _ => Task.FromResult(true), (login, _, _) => activated.Add(login), () => { });
         return (workflow, activated);
@@ -86,7 +100,7 @@
         Assert.Equal(("player@example.com", "windows", "registration-device"),
             (register.GetProperty("email").GetString(), register.GetProperty("platform").GetString(), register.GetProperty("registrationDeviceId").GetString()));
         // The first sign-in carries its recovery key; the account read carries the token.
-        Assert.True(server.Requests[1].Body!.Value.TryGetProperty("firstLoginOperationId", out _));
+        Assert.NotEmpty(RecoveryKey(server, 1));
         Assert.Equal("Bearer token-1", server.Requests[2].Authorization);
     }
 
@@ -110,8 +124,7 @@
         var refused = await workflow.LoginAsync("player@example.com", "correct horse");
         Assert.Equal(UserAccountWorkflowOutcome.Failed, refused.Outcome);
         // Account state is scoped by the server's authority and the email.
-        var state = new FileUserAccountStateStore(directory).Load(UserAccountWorkflow.ScopeFor(server.Origin.GetLeftPart(UriPartial.Authority), "player@example.com"));
-        Assert.False(state.FirstLoginPending);
+        Assert.False(FirstLoginPending(server));
 
         refuse = false;
         // This login's account read is the first one, answered 200.
@@ -124,4 +137,56 @@
         var unreadable = await workflow.SendPasswordResetEmailAsync("player@example.com");
         Assert.Equal(UserAccountWorkflowOutcome.Pending, unreadable.Outcome);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task InterruptedFirstSignInIsRetriedUnderTheSameKey(bool restart)
+    {
+        // broken makes the login answer with something that is not an error body, so the server may
+        // have applied it.
+        var broken = true;
+        using var server = new ProductServer(request => (request.Method, request.Path) switch
+        {
+            ("POST", "/user/v1/login/v3") when broken => (500, "not json"u8.ToArray()),
+            ("POST", "/user/v1/login/v3") => (200, new { token = "token-1", device_id = "device-9", login_validity = "LONG" }),
+            ("GET", "/user/v1/account") => (200, Account()),
+            _ => (404, new { error = "NOT_FOUND", outcome = "NOT_APPLIED" }),
+        });
+        var (workflow, activated) = Workflow(server);
+
+        // Unlike a refusal, an unreadable reply keeps the first-login marker.
+        var interrupted = await workflow.LoginAsync("player@example.com", "correct horse");
+        Assert.Equal(UserAccountWorkflowOutcome.Pending, interrupted.Outcome);
+        Assert.Empty(activated);
+        Assert.False(workflow.CanStartSession);
+        Assert.True(FirstLoginPending(server));
+
+        broken = false;
+        if (restart) (workflow, activated) = Workflow(server);
+        var retried = await workflow.LoginAsync("player@example.com", "correct horse");
+        Assert.Equal(UserAccountWorkflowOutcome.Succeeded, retried.Outcome);
+        Assert.Equal("device-9", Assert.Single(activated).DeviceId);
+        // Requests[0] is the interrupted login and [1] the retry.
+        Assert.NotEmpty(RecoveryKey(server, 0));
+        Assert.Equal(RecoveryKey(server, 0), RecoveryKey(server, 1));
+        // Success settles the first sign-in.
+        Assert.False(FirstLoginPending(server));
+    }
+
+    [Fact]
+    public async Task InterruptedFirstSignInsAreKeptApartByEmail()
+    {
+        // No reply is ever readable, so both sign-ins stay open.
+        using var server = new ProductServer(_ => (500, "not json"u8.ToArray()));
+        var (workflow, _) = Workflow(server);
+
+        var first = await workflow.LoginAsync("player@example.com", "correct horse");
+        var second = await workflow.LoginAsync("second@example.com", "correct horse");
+
+        Assert.Equal((UserAccountWorkflowOutcome.Pending, UserAccountWorkflowOutcome.Pending), (first.Outcome, second.Outcome));
+        Assert.True(FirstLoginPending(server));
+        Assert.True(FirstLoginPending(server, "second@example.com"));
+        Assert.NotEqual(RecoveryKey(server, 0), RecoveryKey(server, 1));
+    }
 }
